When two message definitions produce the same key, building the handler map stops at the first collision with the dictionary's generic duplicate-key error. That error does not say which two registrations collide, and any further collisions only come to light one at a time, after each fix. With a table this long, that means searching by hand.

A failed build should still raise an ArgumentException and never hand out a partial map, but a single failure should list every clash, giving the key and the positions of both registrations. A table without clashes must build exactly the same map as today.

BuildHandlerMap creates a Dictionary<int, BoundHandler> and fills it through a long run of Add calls, each keyed by drh() on a member of the definitions object. The safety net against two members sharing a key is Dictionary.Add itself: the second insert throws ArgumentException. That is the right outcome, because silently replacing a handler would be far worse, but the exception is raised by code that knows nothing about messages or registrations.

What the developer gets is therefore thin. The dictionary's message says that an item with the same key already exists, and depending on the runtime it may or may not include the key value. It never says which earlier registration holds the key. The stack trace leads at best to the second Add, and the first has to be found by working out the drh() values of everything above it. The summary speaks of 205 entries, so that is real work.

The other half of the problem is that the build stops at once. If three new definitions each collide with something, the developer sees one failure, fixes it, runs again and meets the next. All the information needed to report the three together is available in a single pass; the method just gives up before it has gathered it.

I want the check to move from the dictionary into a small collector that the registrations talk to. It is a private nested class, HandlerRegistrations, with an Add taking the same two arguments as the dictionary's. Because the local keeps the name handlers and the call shape stays the same, the registration statements need no rewriting. Only the line that creates the local and the line that returns the result have to differ.

The collector numbers each Add call from 1 and remembers, for each key, the position of the registration that took it first. When a key comes round again it writes down the key, the current position and the holder's position, leaves the map alone and carries on. ToMap then either returns the filled dictionary or throws one ArgumentException with all the noted clashes joined together.

Positions are not my first instinct for naming a registration; a method name would read better. But the collector only receives a finished BoundHandler, and I would have to rely on how that type exposes its delegate, which I still need to check. Passing a name alongside every call would touch the whole table and create strings that can drift from the code. Positions cost nothing at the call sites, and the comments in the table already keep running counts, such as 114 at the point that explains how to add a message type, so a reported number can be located quickly. I say so in that comment.

Another option is to wrap the present Add calls in a try block and rethrow with more detail. That could add some context, but it would still stop at the first collision and would not know who holds the key. Using the indexer and comparing the final count with the expected total would detect that something is wrong without saying what, and it would overwrite the earlier handler along the way.

Take a concrete case where edl.drh() and ede.drh() both return 5. Under the present lines the first Add stores 5, the second throws immediately, and ehh is never registered. Under the new lines the second call finds 5 held by position 1 and notes it, ehh and the rest are processed, and ToMap throws with the text "Duplicate message keys: key 5 of registration 2 is already taken by registration 1." If ehh.drh() also returns 5, the message has a second part, "key 5 of registration 3 is already taken by registration 1", separated by a semicolon. The holder stays the first registration because later ones never replace it.

With distinct keys, say 5, 6 and 7 for those three, the collector stores each one with its handler just as the dictionary does now, and ToMap returns that same dictionary type. The capacity of 256 is passed on to the map, so the existing remark about headroom remains true. The extra cost is a second dictionary of integers that lives only as long as the build.

One difference in timing deserves attention. After a clash, the remaining drh() calls and BoundHandler constructions now run, where today they are skipped. If one of those later calls throws for its own reason, that exception comes out and the clash report is lost. I accept that: both are programming errors in the table, and once the other one is fixed the clashes show up. In either case the caller receives no map, since the dictionary leaves the collector only through ToMap. The exception type stays ArgumentException, so a caller that catches it keeps working; only the message and the moment of throwing differ.

Several comments describe the old behaviour and would become false: the header sentence about every insert using Dictionary.Add, the summary sentence about the second Add throwing, the explanation beside ede, and the warning to whoever appends a message type. All four have to describe the deferred report instead. The file also needs the System namespace for ArgumentException, which it does not import at present.

Tests should pin down three things at the collector's level, where keys can be chosen freely. Distinct keys give a map with every pair intact. One repeated key gives an ArgumentException naming the key and both positions. Two separate repeats, plus a key used three times, give a single exception that mentions every clash, always against the first holder. Since the collector is private, such a test probably has to go through definitions with controlled drh() values, or through reflection.

@@ -3,25 +3,31 @@
  * definition. The key for each entry is produced by calling drh() on a member of the
  * MessageDefinitions object passed in. The value pairs that same member with a HandlerDelegate
  * wrapping a static method of this class. The method fills one new dictionary per call and returns
- * it, keeping no state of its own. Because every insert uses Dictionary.Add, two members that
- * produce the same drh() key stop the build with an ArgumentException.
+ * it, keeping no state of its own. Two members that produce the same drh() key fail the build with
+ * an ArgumentException, raised after the last registration, which lists every such clash by key and
+ * by the positions of the two registrations involved.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class MessageDispatcher {
     /// <summary>
     /// Inserts exactly 205 entries: 30 through the local variable and 175 inline. No step reads the
-    /// map before it is returned, so the order of the Add calls has no effect on lookups. The one
-    /// exception is a duplicate key, where the second Add throws. Any exception thrown here leaves
-    /// the half-filled dictionary unreachable, because it is only a local until the return
-    /// statement, so the caller never gets a partial map.
+    /// map before it is returned, so the order of the Add calls has no effect on lookups. A
+    /// duplicate key does not stop the registrations: it is noted, and once all of them have been
+    /// made ToMap throws one ArgumentException that lists every clash. Any exception thrown here
+    /// leaves the half-filled dictionary unreachable, because nothing hands it out before ToMap
+    /// returns, so the caller never gets a partial map.
     /// </summary>
     private static Dictionary<int, BoundHandler> BuildHandlerMap(MessageDefinitions definitions) {
         // The initial capacity of 256 is larger than the 205 entries added below. The table
         // therefore never has to grow while it is being filled, which leaves 51 slots of headroom.
         // If more entries are added later and the count goes past 256, Dictionary grows on its
         // own. That costs a resize and rehash but does not change any results.
-        var handlers = new Dictionary<int, BoundHandler>(256);
+        //
+        // The collector numbers the Add calls from 1 in the order they are written below, so that a
+        // key clash can be reported with the positions of both registrations.
+        var handlers = new HandlerRegistrations(256);
         var messageType = definitions.edl;
         // Each registration follows the same rule: key = member.drh(), value =
         // BoundHandler(member, delegate). A caller that looks up a key gets back both the
@@ -30,10 +36,10 @@
         // HandlerDelegate. The enclosing method is static, so the method must be static too.
         handlers.Add(messageType.drh(), new BoundHandler(definitions.edl, new HandlerDelegate(ahnj)));
         messageType = definitions.ede;
-        // Dictionary.Add, unlike the indexer, does not overwrite. If ede.drh() returned the same
-        // value as edl.drh() on the line before, this call would throw ArgumentException rather
-        // than silently replace the handler for edl. A key clash is therefore reported when the
-        // map is built, not when a message is later looked up.
+        // Add does not overwrite. If ede.drh() returned the same value as edl.drh() above, edl
+        // would keep the key and ToMap would report that registration 2 clashes with registration
+        // 1. A key clash is therefore reported when the map is built, not when a message is later
+        // looked up.
         handlers.Add(messageType.drh(), new BoundHandler(definitions.ede, new HandlerDelegate(ahkq)));
         messageType = definitions.ehh;
         handlers.Add(messageType.drh(), new BoundHandler(definitions.ehh, new HandlerDelegate(ahgz)));
@@ -189,7 +195,8 @@
         handlers.Add(definitions.eeu.drh(), new BoundHandler(definitions.eeu, new HandlerDelegate(ahoj)));
         // Running count after this line: 30 + 84 = 114 entries. To add a new message type, append
         // a line in this same form with a definition whose drh() value is not already in the map.
-        // Otherwise the new Add throws and no map is produced at all.
+        // Otherwise ToMap reports the clash and no map is produced at all. The running counts in
+        // these comments match the positions in such a report: the next line is registration 114.
         handlers.Add(definitions.efw.drh(), new BoundHandler(definitions.efw, new HandlerDelegate(ahjk)));
         handlers.Add(definitions.eby.drh(), new BoundHandler(definitions.eby, new HandlerDelegate(ahjl)));
         handlers.Add(definitions.eau.drh(), new BoundHandler(definitions.eau, new HandlerDelegate(ahqz)));
@@ -292,6 +299,49 @@
         // Returns the freshly built dictionary. Each call to BuildHandlerMap allocates and fills a
         // new one, so two calls give two independent maps with the same 205 key-to-handler pairs
         // for the same definitions object.
-        return handlers;
+        // If any two registrations shared a key, ToMap throws instead.
+        return handlers.ToMap();
+    }
+
+    /// <summary>
+    /// Collects the registrations made by BuildHandlerMap. The first registration of a key keeps
+    /// it. Later ones with the same key are noted as clashes, so that one failed build names all
+    /// of them.
+    /// </summary>
+    private sealed class HandlerRegistrations {
+        private readonly Dictionary<int, BoundHandler> map;
+        // Maps each key to the position, counted from 1, of the registration that holds it.
+        private readonly Dictionary<int, int> positions;
+        private readonly List<string> clashes = new List<string>();
+        private int count;
+
+        internal HandlerRegistrations(int capacity) {
+            map = new Dictionary<int, BoundHandler>(capacity);
+            positions = new Dictionary<int, int>(capacity);
+        }
+
+        internal void Add(int key, BoundHandler handler) {
+            // Clashing registrations are counted too, so positions always match the source order.
+            count++;
+            int holder;
+            if (positions.TryGetValue(key, out holder)) {
+                clashes.Add("key " + key + " of registration " + count
+                    + " is already taken by registration " + holder);
+                return;
+            }
+            positions.Add(key, count);
+            map.Add(key, handler);
+        }
+
+        /// <summary>
+        /// Returns the filled map, or throws an ArgumentException listing every clash.
+        /// </summary>
+        internal Dictionary<int, BoundHandler> ToMap() {
+            if (clashes.Count > 0) {
+                throw new ArgumentException(
+                    "Duplicate message keys: " + string.Join("; ", clashes.ToArray()) + ".");
+            }
+            return map;
+        }
     }
 }
